The definition editor can only check paths one entry at a time. After loading a definition, importing a .reg file or picking several registry items at once, the list can hold dozens of entries, none of which show whether their path is usable. Finding the bad ones means triggering the check on each row separately.

The editor needs a single action that checks every entry at once. Each entry should show its own message as the single check does today. The status line should say how many entries have a problem, so a definition can be reviewed before it is saved.

Today the only command that checks paths is `ValidateEntryPathCommand`. It casts its parameter to one `DefinitionEntryModel` and calls `ValidateEntry`, which trims the path, runs it through `CheckPath` and stores the result in that entry's `ValidationMessage`. The browse callbacks also call `ValidateEntry`, but only for the entry they fill. Entries that come from `LoadEntries` or from the .reg importer's `AddIfNotListed` never run through `CheckPath`. A freshly opened or freshly imported definition therefore shows no messages at all, even when half its paths are relative or missing on this computer.

The gap is a missing bulk action, not a flaw in the checking itself. `CheckPath` already knows the rules: a known hive and a key for registry types, an absolute path after expanding environment variables for files and folders, and existence on disk. I want a command that applies `ValidateEntry` to every item in `Entries` and then sums up the result in `StatusMessage`. That is the place where the editor already reports import counts and save outcomes.

One option is to validate automatically inside `LoadEntries` and `AddIfNotListed`. I reject it. It would fill the list with "Not found on this computer." messages whenever someone opens a definition written for another machine, and it would change what callers get today without being asked to. Another option is to refuse saving while entries have messages. That is also wrong: a path missing here can be perfectly right on the target computer, and `ValidateAndSave` already defers to `_definitionService.ValidateDefinition` for what must block a save. An explicit, user-triggered command leaves all existing flows as they are.

The new method reuses `ValidateEntry` instead of calling `CheckPath` directly, so the trimming and the message assignment stay in one place. After each call it looks at `entry.ValidationMessage`. `CheckPath` returns null exactly when the path is acceptable, so a non-null message counts as a problem. Setting `ValidationMessage` does not mark the definition as changed: `OnEntryChanged` only reacts to `Path` and `Type`, so a bulk check leaves `HasUnsavedChanges` untouched. That matters, because otherwise simply reviewing a definition would prompt to save it.

For the edge cases, an empty list should not say "All 0 entries are valid." It gets its own message, "There are no entries to check." In raw mode the editor built from the XML constructor has no entries, so the same message appears there. The window probably hides the structured list in that mode anyway. Registry entries are only checked for form, not for existence, because `CheckPath` returns null after the hive test. The summary therefore only counts what `CheckPath` reports, and I do not claim more than that.

Take two entries, a registry key `HKEY_CURRENT_USER\Software\App` and a folder `relative\data`. Today, after loading, both show no message and the status stays empty. With the new command the key passes the hive check and gets null. The folder fails `Path.IsPathFullyQualified` and gets "The path must be absolute; environment variables such as %APPDATA% may be used." The status then reads "1 of 2 entries have a problem." With only the registry key in the list, the status reads "All 1 entries are valid." The wording is slightly awkward for one entry but consistent with the importer's "{added} entries imported" style.

Three places need to change. The constructor registers the command next to `ValidateEntryPathCommand` using the same single-argument `RelayCommand` form. The public `ICommand` property is added beside the existing one, with a summary comment, so the window can bind a button to it. The private method goes right after `ValidateEntry`. No existing name, text or default changes, and `CheckPath` stays as it is.

A test should pin down four things. A mixed list yields per-entry messages identical to what the single-entry command would set. The status count matches the number of non-null messages. An empty list gives the dedicated message. Running the command on a freshly loaded definition leaves `HasUnsavedChanges` false.

@@ -69,6 +69,7 @@
         SwitchToStructuredCommand = new RelayCommand(_ => SwitchToStructured());
         ImportRegFileCommand = new RelayCommand(_ => ImportRegFile());
         ValidateEntryPathCommand = new RelayCommand(p => ValidateEntry((DefinitionEntryModel)p!));
+        ValidateAllEntriesCommand = new RelayCommand(_ => ValidateAllEntries());
     }
 
     public event Action<DefinitionEntryModel>? BrowseRegistryRequested;
@@ -139,6 +140,8 @@
     public ICommand ImportRegFileCommand { get; }
     /// <summary>Checks the path of the entry given as parameter.</summary>
     public ICommand ValidateEntryPathCommand { get; }
+    /// <summary>Checks the path of every entry and reports how many have a problem.</summary>
+    public ICommand ValidateAllEntriesCommand { get; }
 
     public void ApplyRegistryBrowseResult(DefinitionEntryModel entry, string path, bool isValue)
     {
@@ -184,6 +187,30 @@
     private void ValidateEntry(DefinitionEntryModel entry)
     {
         entry.ValidationMessage = CheckPath(entry.Type, entry.Path.Trim());
+    }
+
+    /// <summary>
+    /// Checks every entry as <see cref="ValidateEntry"/> does and sums up the result in the status.
+    /// Only Path and Type mark the definition as changed, so the check leaves it saved.
+    /// </summary>
+    private void ValidateAllEntries()
+    {
+        if (Entries.Count == 0)
+        {
+            StatusMessage = "There are no entries to check.";
+            return;
+        }
+
+        int problems = 0;
+        foreach (DefinitionEntryModel entry in Entries)
+        {
+            ValidateEntry(entry);
+            if (entry.ValidationMessage is not null)
+                problems++;
+        }
+        StatusMessage = problems == 0
+            ? $"All {Entries.Count} entries are valid."
+            : $"{problems} of {Entries.Count} entries have a problem.";
     }
 
     /// <summary>
